When a script's title changes on disk, recompiling it from the script manager leaves the old title in the list, both on reload and when an already listed file is loaded again. The list should show the current title, so users can tell which version is running.

Two paths compile a script that is already in the list. AddScript gets a title from CompileAndLoadScript but uses it only when paths does not contain the path, so for a duplicate the fresh title is dropped. reload_Click ignores the return value altogether. In both cases the new code gets loaded while the list box keeps whatever text it had on first load, which is misleading.

The title is already in hand in both places, so the fix is to put it into the list box at the matching index. Items and paths share their order, so reload_Click can use its own i, and AddScript can ask paths for the index instead of a plain yes or no. I prefer replacing the item in place to removing the entry and adding it again: that would move it to the end and would have to be mirrored in paths. Both callers need the same step, so it belongs in one small private method.

Take a listed script titled "Map tools" whose source now says "Map tools 2". Today, reloading it or loading the same file again leaves "Map tools" in the list; afterwards the same entry reads "Map tools 2", still listed once. If the recompile fails, the title comes back null and the old text has to stay, so both callers check for that. A path not yet listed gives index -1 and is appended as before.

Replacing a list box item can lose its selection, and reload works on the selected entries, so I read the selected state first and set it again afterwards. A user can then reload the same selection repeatedly. A test should pin down the new title after each route, an unchanged number of entries, the preserved selection with several entries selected, and the old title surviving a failed compile. AddScript keeps its signature, so the testing form that passes it a typed path is unaffected.

@@ -186,14 +186,26 @@
 		public void AddScript(string path)
 		{
 			// The full path lets the same file given two ways count as a duplicate. A duplicate is
-			// still compiled and loaded again, but it is listed only once.
+			// still compiled and loaded again, but it is listed only once, under its latest title.
 			path = Path.GetFullPath(path);
 			string title = CompileAndLoadScript(path);
-			if(title != null && !paths.Contains(path))
+			int index = paths.IndexOf(path);
+			if(title != null && index < 0)
 			{
 				scripts.Items.Add(title);
 				paths.Add(path);
 			}
+			else if(title != null)
+				UpdateTitle(index, title);
+		}
+
+		//shows the title a listed script has after being compiled again
+		private void UpdateTitle(int index, string title)
+		{
+			// Replacing an item can drop its selection, so it is put back afterwards.
+			bool selected = scripts.GetSelected(index);
+			scripts.Items[index] = title;
+			scripts.SetSelected(index, selected);
 		}
 
 		protected void SaveScriptsToFile()
@@ -324,8 +336,10 @@
 				if(scripts.GetSelected(i))
 				{
 					// Recompiles from the stored path and instantiates the script again for
-					// matching windows. The list entry and its title stay as they were.
-					CompileAndLoadScript((string)paths[i]);
+					// matching windows. The listed title changes only if the script compiles.
+					string title = CompileAndLoadScript((string)paths[i]);
+					if(title != null)
+						UpdateTitle(i, title);
 				}
 			}
 		}
